Several document agent methods take custom template tags and their values as two separate string arrays. When the arrays differ in length, nothing here notices: the mismatched pair goes to the inner agent, and whatever follows says nothing from this layer about which tag lacks a value.

Callers should instead get an argument error before the inner agent is called. It should give both lengths and point to where the pairing breaks, without repeating any value text. All four methods that take the two arrays should behave alike. Arrays of equal length, and calls where either array is null, must go through as they do today.

Four methods accept customTags and customValues side by side: CreateNewPhysicalDocumentFromTemplateWithCustomTags, SubstituteTemplateVariablesWithCustomTags, SubstituteMergeDocumentTemplateVariables and SubstituteMergeDocumentTemplateVariablesEx. Each one hands both arrays straight to InnerAgent. The two arrays only mean something together, since entry n of one belongs to entry n of the other, yet nothing in these methods compares them. One comment even says that any rule about the two lengths is left to the inner agent.

The cause is the shape of the signature. The variants ending in 2 take a StringDictionary, where a tag cannot lose its value, but two arrays can drift apart by one forgotten element. What the inner agent then does is something I would have to check. It probably either fails on an index or quietly ignores the surplus, and neither tells the caller which tag is wrong. In a merge document a silent gap would be worse than an exception.

Take customTags of "name" and "colour" with customValues holding only "A". Under the present lines both arrays, lengths 2 and 1, are forwarded unremarked. With the new lines the call stops with an ArgumentException for customValues, whose text reads: customTags has length 2 but customValues has length 1; each tag needs exactly one value. The first tag without a value is 'colour'. The other way round, one tag and two values gives an ArgumentException for customTags, with lengths 1 and 2 and the remark that the values from index 1 on have no tag. The runtime adds its own parameter name suffix to the message, so the full Message is slightly longer than that.

I want the check in this class because this is where the two arrays arrive under the names the caller used, so the message can speak in those names. Catching whatever the inner agent throws and wrapping it is the obvious alternative, but it would not help if the inner agent accepts the mismatch, and it would disturb exceptions that have nothing to do with tags. Converting the arrays to a dictionary and calling the variants ending in 2 is also tempting, but it would change which inner method runs and would force a decision about duplicate tags. One private static helper, VerifyCustomTagPairs, called from all four methods, keeps the wording the same everywhere and leaves the forwarded arguments alone.

Null needs care. A caller with no custom tags may well pass null for one or both arrays, and I don't know that the inner agent objects to that. So the helper returns at once when either array is null, and such a call is forwarded as before. Two empty arrays have equal lengths and pass too. A null entry inside an array is not a length problem and is not examined; if the first unmatched tag happens to be null, the message merely shows empty quotes.

The message quotes a tag name but never a value. Tag names are template vocabulary, while values are likely to be customer data that has no place in an error text. For surplus values the index is enough to find the spot.

The one behaviour callers can notice is that unequal, non-null arrays are now refused. If the inner agent has been tolerating surplus values, a caller that relied on that will get an exception. I accept that, because such a call has no well-defined pairing, but it is the point to mention to anyone who upgrades. In SubstituteTemplateVariablesWithCustomTags the check also runs before GeneratorEncodingConverter, so a call with both a bad encoding and bad arrays reports the arrays first. Two comments become false and have to follow: the one about the length rule, and the file header's claim that every method is a single expression.

A test should call each of the four methods with two tags and one value, and assert the exception type, the ParamName customValues, the presence of the unmatched tag, and that the inner agent is never invoked. One case with surplus values should pin ParamName customTags and check that the value text is absent from the message. Equal lengths, two empty arrays, and null on either side should each reach the inner agent with the same array references.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Services86 document agent interface by forwarding each call to an inner agent
- * reached through InnerAgent, which this class does not declare itself. Each method is a single
+ * reached through InnerAgent, which this class does not declare itself. Apart from the check that
+ * paired custom tag and value arrays have the same length, each public method is a single
  * expression that makes exactly one call to InnerAgent. Arguments of Services86 types are first
  * run through a matching converter's FromServices86, and results of those types through
  * ToServices86. Ids, strings, booleans, dates, string and int arrays and streams are handed on as
@@ -115,11 +116,36 @@
             // inner agent unchanged.
             return DocumentEntityConverter.ToServices86(InnerAgent.CreateNewPhysicalMailMergeDocumentFromTemplate(documentId, uiCulture));
         }
+        private static void VerifyCustomTagPairs(string[] customTags, string[] customValues)
+        {
+            // Entry n of customValues belongs to entry n of customTags, so arrays of different
+            // length cannot be paired. A null array is left for the inner agent to judge.
+            if (customTags == null || customValues == null || customTags.Length == customValues.Length)
+            {
+                return;
+            }
+
+            string message = "customTags has length " + customTags.Length
+                + " but customValues has length " + customValues.Length
+                + "; each tag needs exactly one value.";
+
+            // The message may name a tag, but never a value, because values can hold customer data.
+            if (customTags.Length > customValues.Length)
+            {
+                throw new ArgumentException(
+                    message + " The first tag without a value is '" + customTags[customValues.Length] + "'.",
+                    "customValues");
+            }
+            throw new ArgumentException(
+                message + " The values from index " + customTags.Length + " on have no tag.",
+                "customTags");
+        }
         public ZenreTix.Services86.DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags(int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string[] customTags, string[] customValues, string uiCulture)
         {
             // All seven ids are ints and go on in the order they are received, so reordering a
             // parameter here would still compile but would send the wrong id. The tag and value
-            // arrays are passed through as two separate arrays.
+            // arrays are checked for equal length, then passed through as two separate arrays.
+            VerifyCustomTagPairs(customTags, customValues);
             return DocumentEntityConverter.ToServices86(InnerAgent.CreateNewPhysicalDocumentFromTemplateWithCustomTags(contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, customTags, customValues, uiCulture));
         }
         public ZenreTix.Services86.DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2(int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, ZenreTix.Services86.StringDictionary customTags, string uiCulture)
@@ -138,8 +164,9 @@
         }
         public string SubstituteTemplateVariablesWithCustomTags(string source, ZenreTix.Services86.GeneratorEncoding generatorEncoding, string[] customTags, string[] customValues, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string cultureName)
         {
-            // The tag and value arrays sit between the encoding and the ids in both signatures,
-            // and any rule about how the two array lengths relate is left to the inner agent.
+            // The tag and value arrays sit between the encoding and the ids in both signatures.
+            // Arrays of different length are rejected here, before the encoding is converted.
+            VerifyCustomTagPairs(customTags, customValues);
             return InnerAgent.SubstituteTemplateVariablesWithCustomTags(source, GeneratorEncodingConverter.FromServices86(generatorEncoding), customTags, customValues, contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, cultureName);
         }
         public string SubstituteTemplateVariablesWithCustomTags2(string source, ZenreTix.Services86.GeneratorEncoding generatorEncoding, ZenreTix.Services86.StringDictionary customTags, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string cultureName)
@@ -183,6 +210,7 @@
         {
             // The document id, associate id and both arrays are forwarded as they are, and the
             // resulting stream is returned without conversion.
+            VerifyCustomTagPairs(customTags, customValues);
             return InnerAgent.SubstituteMergeDocumentTemplateVariables(documentId, associateId, customTags, customValues);
         }
         public System.IO.Stream SubstituteMergeDocumentTemplateVariables2(int documentId, int associateId, ZenreTix.Services86.StringDictionary customTags)
@@ -208,6 +236,7 @@
             // The id order here differs from the other substitution methods: merge document,
             // contact, person, project, selection, appointment, document, sale. The ids are
             // forwarded in exactly this order, so both signatures must change together.
+            VerifyCustomTagPairs(customTags, customValues);
             return InnerAgent.SubstituteMergeDocumentTemplateVariablesEx(mergeDocumentId, contactId, personId, projectId, selectionId, appointmentId, documentId, saleId, customTags, customValues);
         }
         public System.IO.Stream SubstituteMergeDocumentTemplateVariablesEx2(int mergeDocumentId, int contactId, int personId, int projectId, int selectionId, int appointmentId, int documentId, int saleId, ZenreTix.Services86.StringDictionary customTags)
